The refresh-cost data class makes callers fill every position of their parameter arrays. Loading the dialog needs all seventeen entries and saving needs all twelve, so a caller with nothing to say about the item-code filters, or about the ingredient update, still has to pad the array. A short array fails with an index error before anything reaches the database. The trailing optional entries should be allowed to be missing. When they are missing they should simply not be sent, so the stored procedures' own defaults apply. Full arrays must behave exactly as today.

Today `LoadDlgData` binds `LobjParam[0]` through `LobjParam[16]` one after another, each through `FobjCommon.AddParameters` with a parameter name, the array entry and a SQL type. It then adds `@property_id` from the connection and calls `Execute`. The string-array `SaveXMLData` does the same with `LsXmlData[0]` through `LsXmlData[11]`. Its own comment says a shorter array throws `IndexOutOfRangeException` before `Execute` runs, and indexing `[11]` or `[16]` directly guarantees exactly that.

The last three dialog entries are `@item_code`, `@recipe_item_flag` and `@select_pos_recipe`. They sit after the lock XML at index 13 and are item-level refinements. On the save side the last entry, `@ingredient_update`, is likewise a trailing flag. A caller that only pages through recipes and has no item filter has no meaningful value for those positions. At present it must still invent one, and whatever it invents is what the procedure receives. The procedure cannot tell "no value supplied" apart from "an empty string was supplied".

What I want is for those trailing positions to be optional. When the array ends before them, the parameter is left off the command altogether rather than sent as something. Every parameter is added by name (`@item_code` and so on), so leaving one out does not shift any other binding. If the procedure declares a default for that parameter, the server uses it. That still has to be checked against the procedure definitions, but it is probably how they are written, since these look like later additions to the parameter list. If a procedure has no default, the server reports the missing parameter by name. I prefer that loud failure to a silently substituted value.

I considered binding a missing entry as `DBNull.Value` or as an empty string, in the way the output parameters are seeded with `""`. Both choices would put a value into the procedure that the caller never chose. An empty string in particular could easily act as a filter that matches nothing. Omitting the parameter is the only option that gives the procedure the same information the caller had, namely nothing.

I also considered replacing the index error with an explicit length check that throws a friendlier exception. That changes what callers get for arrays shorter than the required part, and it is not what is being asked for. So arrays that are too short in the mandatory section keep failing exactly as today. For the save method that means fewer than eleven entries; for the dialog it means fewer than fourteen. An array of ten strings still throws `IndexOutOfRangeException` at `LsXmlData[10]` before `Execute`.

For the dialog load I add a small private helper, `AddOptionalParameter`. It takes the connection by ref, the parameter name, the `object[]`, the index and the type, and calls `FobjCommon.AddParameters` only when the index is below the array length. The three trailing dialog parameters go through it. Because it forwards the `object` entry exactly as the current lines do, the same `AddParameters` overload is chosen for them as today.

For the save method there is only one optional entry, and the array is `string[]`. Routing a string through an `object`-typed helper could select a different `AddParameters` overload from the one used now. So I keep the existing call unchanged and wrap it in `if (LsXmlData.Length > 11)`. That keeps the twelve-entry path byte-for-byte the same call.

Two examples show the difference. A dialog call with fourteen entries, ending at the lock XML, throws `IndexOutOfRangeException` at `LobjParam[14]` today, and nothing is logged except the entry `WriteLog("LoadDlgData()")` and the catch block's `WriteLog`. With the change it sends `@pageindex` through `@xmllock`, then `@property_id`, executes, sets `LsErrorCode` to the return status and renames the tables to "Details", "DetailsCount" and "Permission". A fifteen-entry call sends `@item_code` and leaves out the other two.

A save call with eleven strings currently throws at `LsXmlData[11]`. After the change it sends everything up to `@xmltranslog`, skips `@ingredient_update`, and still adds `@property_id`, `@status` and `@return_code`. The status string is built the same way, return status then output positions 1 and 2. For example, status 0 with outputs "OK" and "5" still gives "0|OK|5". Skipping the optional input does not move the output parameters within the connection's output list, since that list only holds outputs.

Extra entries beyond the known positions are ignored as they are now. A full seventeen- or twelve-entry array takes exactly the same path as before, including the same parameter order, so existing callers are unaffected. The calls made today pass complete arrays into `LoadDlgData` and `SaveXMLData` and still get the same DataSet and status. Only a trailing run of entries can be omitted. A caller cannot skip `@item_code` while supplying `@select_pos_recipe`. A caller who wants that must pass something at index 14, as today.

The comments have to follow. The file header currently speaks of seventeen and twelve values; it should say fourteen to seventeen and eleven or twelve, and mention that omitted trailing values are not sent. The `SaveXMLData` summary says "at least twelve entries" and should say eleven and describe the optional twelfth. The `LoadDlgData` summary says "at least seventeen entries (0 to 16)" and should say fourteen (0 to 13), naming 14 to 16 as optional. The comment about the property id being added last and taken from the connection stays true.

Tests should pin down four cases. A fourteen-entry dialog array and an eleven-entry save array must no longer throw and must not add the skipped parameter names to the command. Full arrays must still bind every name in the same order. A fifteen-entry dialog array must add `@item_code` only. A thirteen-entry dialog array and a ten-entry save array must still throw `IndexOutOfRangeException` before `Execute`.

@@ -1,8 +1,10 @@
 /*
  * Data-access class for a refresh-cost screen that hands requests to two stored procedures.
- * LoadDlgData runs fb06q_LoadDlg with seventeen caller values plus the connection's property id,
- * then names the returned tables. The string-array SaveXMLData runs fb06q_Save with twelve values
- * and packs the outcome into a pipe-separated status string. Both methods follow one pattern
+ * LoadDlgData runs fb06q_LoadDlg with fourteen to seventeen caller values plus the connection's
+ * property id, then names the returned tables. The string-array SaveXMLData runs fb06q_Save with
+ * eleven or twelve values and packs the outcome into a pipe-separated status string. Trailing
+ * optional values that the caller leaves out are not sent, so the procedures' own defaults apply.
+ * Both methods follow one pattern
  * through the shared helper: set stored-procedure mode, add parameters, call Execute, read the
  * return status, then pass the DataSet through ReNameLockTable. The remaining IDAL members return
  * null or false without running any command.
@@ -58,8 +60,10 @@
         }
 
         /// <summary>
-        /// Saves through fb06q_Save. LsXmlData must hold at least twelve entries in the fixed order
-        /// bound below; a shorter array throws IndexOutOfRangeException before Execute runs.
+        /// Saves through fb06q_Save. LsXmlData must hold at least eleven entries in the fixed order
+        /// bound below; a shorter array throws IndexOutOfRangeException before Execute runs. The
+        /// twelfth entry (@ingredient_update) is optional: when the array stops at eleven entries
+        /// the parameter is not sent and the procedure's own default applies.
         /// LiMethodID is not read. On success LsStatusMsg gets a three-part status and the renamed
         /// DataSet is returned. On failure the error is logged and rethrown.
         /// </summary>
@@ -91,7 +95,12 @@
                     // must be convertible to a date.
                     FobjCommon.AddParameters(ref LobjCon, "@date_business", LsXmlData[9], SqlDbType.DateTime);
                     FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsXmlData[10], SqlDbType.NText);
-                    FobjCommon.AddParameters(ref LobjCon, "@ingredient_update", LsXmlData[11], SqlDbType.NVarChar);
+                    // @ingredient_update is the only optional entry. It is left out entirely when
+                    // the caller's array ends before it, rather than sent as an empty value.
+                    if (LsXmlData.Length > 11)
+                    {
+                        FobjCommon.AddParameters(ref LobjCon, "@ingredient_update", LsXmlData[11], SqlDbType.NVarChar);
+                    }
                     // The property id comes from the connection object, not from the caller's
                     // array. This scopes every save to the connection's property.
                     FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.NVarChar);
@@ -149,10 +158,24 @@
         }
 
         /// <summary>
-        /// Loads the dialog grid through fb06q_LoadDlg. LobjParam needs at least seventeen entries
-        /// (0 to 16): 0 and 1 are paging values, 2 to 5 are filter and sort text, and 13 is lock
-        /// XML. LiMethodID and LsErrorMsg are not used. LsErrorCode receives only the return
-        /// status.
+        /// Adds a trailing optional parameter from LobjValues only when the array reaches LiIndex.
+        /// An entry past the end is left out of the command, so the stored procedure's own
+        /// default applies instead of an IndexOutOfRangeException being thrown.
+        /// </summary>
+        private void AddOptionalParameter(ref DBActivity LobjCon, string LsName, object[] LobjValues, int LiIndex, SqlDbType LsDbType)
+        {
+            if (LiIndex < LobjValues.Length)
+            {
+                FobjCommon.AddParameters(ref LobjCon, LsName, LobjValues[LiIndex], LsDbType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dialog grid through fb06q_LoadDlg. LobjParam needs at least fourteen entries
+        /// (0 to 13): 0 and 1 are paging values, 2 to 5 are filter and sort text, and 13 is lock
+        /// XML. Entries 14 to 16 (@item_code, @recipe_item_flag and @select_pos_recipe) are
+        /// optional; any that the array does not reach are not sent. LiMethodID and LsErrorMsg
+        /// are not used. LsErrorCode receives only the return status.
         /// </summary>
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
@@ -188,9 +211,11 @@
                     FobjCommon.AddParameters(ref LobjCon, "@vo_project", LobjParam[11], SqlDbType.NVarChar);
                     FobjCommon.AddParameters(ref LobjCon, "@vo_form", LobjParam[12], SqlDbType.NVarChar);
                     FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[13], SqlDbType.NText);
-                    FobjCommon.AddParameters(ref LobjCon, "@item_code", LobjParam[14], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@recipe_item_flag", LobjParam[15], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@select_pos_recipe", LobjParam[16], SqlDbType.NVarChar);
+                    // Entries 14 to 16 are optional trailing filters. Callers that stop at the
+                    // lock XML still load; the missing filters fall back to the procedure's defaults.
+                    AddOptionalParameter(ref LobjCon, "@item_code", LobjParam, 14, SqlDbType.NVarChar);
+                    AddOptionalParameter(ref LobjCon, "@recipe_item_flag", LobjParam, 15, SqlDbType.NVarChar);
+                    AddOptionalParameter(ref LobjCon, "@select_pos_recipe", LobjParam, 16, SqlDbType.NVarChar);
                                      
                
                     // This is added last and taken from the connection, the same as in
